Remote overrides for map nodes and level definitions only take full effect when a world is loaded. If a fetched config set becomes current while a world is cached, branches already read keep the nodes of the old set, and any overridden level definition that was already asked for keeps its old content. Withdrawing an override has no effect either. After a switch to pending configs, the cached world should show exactly the overrides of the new set, and nodes or definitions no longer overridden should return to their shipped content. The level already selected should stay as built.

The override configs belong to the global config set, and that set can change while the app runs: SwitchToPendingConfigs asks the remote handler to make a fetched set current. The data the overrides act on lives elsewhere, in dictionaries that the class comment says are kept until the next world is cached. So two lifetimes meet here, and today nothing ties them together. SwitchToPendingConfigs just returns what the handler returns.

For map nodes the override is written into the branch at the moment the branch is read. ApplyMapNodeOverrides walks MapNodeOverrides, turns each key into a NodePath and, where the branch name matches, assigns the entry into MapNodeConfigsMap. The shipped node that stood there is dropped at that point. TryCacheBranch returns early for a branch it already holds, so a later config set is never looked at for that branch.

For level definitions the same thing happens by a different route. GetLevelDefinition looks in _levelDefinitionsByName first and only then at LevelDefOverrides, and it stores an override it finds in that same dictionary. Both a file definition and an override therefore win over anything that arrives later under the same name, as long as the dictionary is not cleared.

Take a branch "forest" whose shipped node 3 is A, with a current set that has an entry "forest_3" with node B. Caching the branch gives B at index 3. Now a switch brings a set where "forest_3" is C. Today GetBranchConfig still returns B. If the new set has no such entry at all, it also still returns B, and A cannot be recovered from memory. With the new behaviour the first switch gives C and the second gives A.

The simplest remedy would be to clear the world cache on a switch, but that would leave no world cached while the map is possibly on display, and the layouts have nothing to do with overrides. Reading every branch from its file again is closer, yet it can fail halfway, and it produces new MapBranchConfig objects while other code may still hold the old ones. I prefer to keep the objects and change only the nodes that an override touches.

That needs the shipped nodes to be remembered. I put the branch and its replaced nodes together in a small private class, CachedBranch, instead of adding a second dictionary keyed by branch name next to _branchesByName. The two pieces are created together and must vanish together, and with one dictionary entry holding both, clearing _branchesByName cannot leave half of the pair behind.

ReplaceOverrides first puts the shipped nodes back and then lays the given overrides on top. The order matters: when "forest_3" goes from B to C, restoring first means that A is recorded as the shipped node again, not B. Without that step a second switch that withdraws the entry would bring back B. It also makes the operation repeatable, since applying the same overrides twice ends in the same state.

An override can also name an index the shipped branch does not have, because today's assignment simply adds it. I keep that, so withdrawing such an entry has to remove the index again. I record added indices in their own list rather than storing a null as a marker, which keeps "there was no node" apart from "the node was null" and makes the restore step plain to read.

GetMapNodeOverrides does the key parsing that ApplyMapNodeOverrides does now, with the same comparison of branch names, but collects the matches before anything is written. A missing config or a null MapNodeOverrides gives an empty collection, which on a refresh correctly means that all shipped nodes return. Every key is parsed for every branch, as happens today when branches are cached. A switch is probably rare enough that an index over all branches is not worth its own invalidation rules.

If NodePath.PathNameToNode throws on a malformed key, which still has to be checked, that exception would now also surface from a switch and not only from reading a branch. Because all keys are parsed before the first branch is changed, the cached branches would at least stay as they were. I do not swallow it, since reading a branch does not swallow it today either.

For level definitions no refresh is needed at all. If GetLevelDefinition looks at the current overrides first and only then at _levelDefinitionsByName, and never stores an override there, the answer follows the current set by itself. Suppose "level_12" has been read from its file and a switch then brings an override for it: the present code returns the file definition, the new order returns the override. When the override goes away, the stored file definition answers, or the file is read if it never was. The price is one GetConfig call and a lookup per request, which looks acceptable.

The refresh runs only when the handler returns true, which I take to mean that a set was really switched; that is worth confirming in the handler. The return value reaches the caller unchanged. LocalConfigService derives from this class and overrides SwitchToPendingConfigs, so its switch does whatever it does now unless it calls the base, while its level definition lookups gain the new order. SelectedLevelConfig is not touched, because altering a level that may be in play would be worse than finishing it as built.

Since _branchesByName now holds CachedBranch values, AllCachedBranches can no longer hand out the dictionary's values directly. An iterator that yields each Config keeps the property type and the order, and it is still evaluated against the live dictionary on each enumeration. GetBranchConfig returns the Config of its entry, which is the same MapBranchConfig instance before and after a switch. A screen that has already copied a node out of the branch keeps that node until it asks again.

A test should cache a world with one override, switch to a set that changes it and then to a set without it, and check for B, C and A in turn on the same branch instance. It should cover an override at an index the branch does not ship, which must be gone after withdrawal. For definitions it should ask for a name before the switch, so that the file version is stored, and then expect the override afterwards. Finally, a switch that returns false must leave the branches alone, and a selected level must be the same object after a switch that returns true.

@@ -10,7 +10,9 @@
     /// SwitchToPendingConfigs. The world data (overview, area layouts, branches) is cached for one
     /// world by CacheWorldConfigs; level definitions, obstacles and tutorials are read on demand
     /// through LoadUtil (asset bundles first, then Resources) and kept until the next world is
-    /// cached. The override configs replace single map nodes, level definitions and obstacle sets.
+    /// cached. The override configs replace single map nodes, level definitions and obstacle sets;
+    /// they are always those of the current set, so SwitchToPendingConfigs also brings the cached
+    /// world in line with the new one.
     /// </summary>
     public class ConfigService : AbstractService, IConfigService
     {
@@ -39,7 +41,8 @@
         private int _cachedWorldID = -1;
         private AreaOverviewConfig _cachedWorldConfig;
         private readonly Dictionary<int, MapNodeLayoutConfig> _layoutsByAreaID = new Dictionary<int, MapNodeLayoutConfig>();
-        private readonly Dictionary<string, MapBranchConfig> _branchesByName = new Dictionary<string, MapBranchConfig>();
+        private readonly Dictionary<string, CachedBranch> _branchesByName = new Dictionary<string, CachedBranch>();
+        // Only definitions read from files; overrides are looked up in the current configs.
         private readonly Dictionary<string, LevelDefinitionConfig> _levelDefinitionsByName = new Dictionary<string, LevelDefinitionConfig>();
         private readonly Dictionary<string, TutorialConfig> _tutorialsByName = new Dictionary<string, TutorialConfig>();
 
@@ -78,9 +81,18 @@
             return _remoteConfigs.GetConfig<T>();
         }
 
+        /// <summary>
+        /// After a switch the cached branches carry the map node overrides of the new set, and level
+        /// definitions are looked up in it. SelectedLevelConfig stays as it was built.
+        /// </summary>
         public virtual bool SwitchToPendingConfigs()
         {
-            return _remoteConfigs.SwitchToPendingConfigs();
+            bool switched = _remoteConfigs.SwitchToPendingConfigs();
+            if (switched)
+            {
+                RefreshMapNodeOverrides();
+            }
+            return switched;
         }
 
         public virtual void OverrideABTestPinning(string abTestPinning)
@@ -157,7 +169,13 @@
 
         public IEnumerable<MapBranchConfig> AllCachedBranches
         {
-            get { return _branchesByName.Values; }
+            get
+            {
+                foreach (CachedBranch branch in _branchesByName.Values)
+                {
+                    yield return branch.Config;
+                }
+            }
         }
 
         public IEnumerable<MapNodeLayoutConfig> AllCachedLayouts
@@ -253,7 +271,7 @@
         /// </summary>
         public Option<MapBranchConfig> GetBranchConfig(string branchName)
         {
-            MapBranchConfig branch;
+            CachedBranch branch;
             if (!_branchesByName.TryGetValue(branchName, out branch))
             {
                 string error = TryCacheBranch(CurrentWorldName, branchName);
@@ -264,7 +282,7 @@
                 }
                 branch = _branchesByName[branchName];
             }
-            return branch;
+            return branch.Config;
         }
 
         /// <summary>
@@ -306,21 +324,36 @@
                 return string.Format("ConfigService: Couldn't load branch {0}: {1}", branchName, error);
             }
 
-            ApplyMapNodeOverrides(branchName, branch);
-            _branchesByName[branchName] = branch;
+            CachedBranch cachedBranch = new CachedBranch(branch);
+            cachedBranch.ReplaceOverrides(GetMapNodeOverrides(branchName));
+            _branchesByName[branchName] = cachedBranch;
             return string.Empty;
         }
 
         /// <summary>
-        /// MapNodeOverrides is keyed by node id ("branch_index"); each entry replaces that node's
-        /// config in its branch.
-        /// </summary>
-        private void ApplyMapNodeOverrides(string branchName, MapBranchConfig branch)
-        {
+        /// Brings every cached branch in line with the current MapNodeOverrideConfig. The branch
+        /// objects stay the same; only their overridden nodes change.
+        /// </summary>
+        private void RefreshMapNodeOverrides()
+        {
+            foreach (KeyValuePair<string, CachedBranch> entry in _branchesByName)
+            {
+                entry.Value.ReplaceOverrides(GetMapNodeOverrides(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// MapNodeOverrides is keyed by node id ("branch_index"); returns the entries of the given
+        /// branch by node index.
+        /// </summary>
+        private Dictionary<int, MapNodeConfig> GetMapNodeOverrides(string branchName)
+        {
+            Dictionary<int, MapNodeConfig> overridesByIndex = new Dictionary<int, MapNodeConfig>();
+
             Option<MapNodeOverrideConfig> overrideConfig = GetConfig<MapNodeOverrideConfig>();
             if (!overrideConfig.HasValue || overrideConfig.Value.MapNodeOverrides == null)
             {
-                return;
+                return overridesByIndex;
             }
 
             foreach (KeyValuePair<string, MapNodeConfig> entry in overrideConfig.Value.MapNodeOverrides)
@@ -328,8 +361,61 @@
                 NodePath path = NodePath.PathNameToNode(entry.Key);
                 if (path.BranchName == branchName)
                 {
-                    branch.MapNodeConfigsMap[path.Index] = entry.Value;
-                }
+                    overridesByIndex[path.Index] = entry.Value;
+                }
+            }
+            return overridesByIndex;
+        }
+
+        /// <summary>
+        /// A branch of the cached world, with what is needed to take its node overrides back.
+        /// </summary>
+        private class CachedBranch
+        {
+            private readonly Dictionary<int, MapNodeConfig> _shippedNodesByIndex = new Dictionary<int, MapNodeConfig>();
+            private readonly List<int> _addedIndices = new List<int>();
+
+            public MapBranchConfig Config { get; private set; }
+
+            public CachedBranch(MapBranchConfig config)
+            {
+                Config = config;
+            }
+
+            /// <summary>
+            /// Takes back the overrides applied before, then applies the given ones.
+            /// </summary>
+            public void ReplaceOverrides(Dictionary<int, MapNodeConfig> overridesByIndex)
+            {
+                RestoreShippedNodes();
+
+                foreach (KeyValuePair<int, MapNodeConfig> entry in overridesByIndex)
+                {
+                    MapNodeConfig shippedNode;
+                    if (Config.MapNodeConfigsMap.TryGetValue(entry.Key, out shippedNode))
+                    {
+                        _shippedNodesByIndex[entry.Key] = shippedNode;
+                    }
+                    else
+                    {
+                        _addedIndices.Add(entry.Key);
+                    }
+                    Config.MapNodeConfigsMap[entry.Key] = entry.Value;
+                }
+            }
+
+            private void RestoreShippedNodes()
+            {
+                foreach (KeyValuePair<int, MapNodeConfig> entry in _shippedNodesByIndex)
+                {
+                    Config.MapNodeConfigsMap[entry.Key] = entry.Value;
+                }
+                foreach (int index in _addedIndices)
+                {
+                    Config.MapNodeConfigsMap.Remove(index);
+                }
+                _shippedNodesByIndex.Clear();
+                _addedIndices.Clear();
             }
         }
 
@@ -353,21 +439,21 @@
         #region Levels
 
         /// <summary>
-        /// An entry of LevelDefOverrideConfig under the same name replaces the definition.
+        /// An entry of LevelDefOverrideConfig under the same name replaces the definition for as
+        /// long as the current configs hold it.
         /// </summary>
         public Option<LevelDefinitionConfig> GetLevelDefinition(string levelDefinitionName)
         {
             LevelDefinitionConfig definition;
-            if (_levelDefinitionsByName.TryGetValue(levelDefinitionName, out definition))
-            {
-                return definition;
-            }
-
             Option<LevelDefOverrideConfig> overrideConfig = GetConfig<LevelDefOverrideConfig>();
             if (overrideConfig.HasValue && overrideConfig.Value.LevelDefOverrides != null &&
                 overrideConfig.Value.LevelDefOverrides.TryGetValue(levelDefinitionName, out definition))
             {
-                _levelDefinitionsByName[levelDefinitionName] = definition;
+                return definition;
+            }
+
+            if (_levelDefinitionsByName.TryGetValue(levelDefinitionName, out definition))
+            {
                 return definition;
             }
 
